Critical hits mishandle supplies that are used up. In Mercs, when an ammo bin holds more shots than its pool has left, the pool goes negative and its weapons stay live. A cooling hit can push cooling below zero, so the next hit sounds the alarm again and actually improves it. A jump hit still sounds the alarm once the jets are gone, yet stays silent when fuel is exactly 2. Supplies should stop at empty, weapons on an empty pool should go dead, and cooling and jump alarms should sound only while something is left to lose.

Three parts of the critical slot code share one weakness: each handles a supply that runs out, and each gets the moment of running out wrong. The ammo pool in Mercs and the cooling value can both go past zero, and the cooling and jump alarms do not reliably recognise a system that is already spent. I treat them as one fix because the rule is the same everywhere: a hit takes a supply down to empty at most, and a system with nothing left stays quiet.

In the Mercs ammo path the bin's shots come off the pool, and the weapons on that pool are handled only if the result is exactly 0. That works when bin and pool run out together. With a pool of 10 and a bin of 12 the result is -2, the equality test fails, and the weapons stay live on a negative pool. A bin larger than its pool is probably ordinary in play, since firing seems likely to draw on the pool rather than on the bin, though I still have to check that. The comment above the branch even gives this case as its example and says that Titanium goes to 0 with the weapons disabled.

So I make Mercs follow the same rule: once the result is below 1, the pool is set to 0 and the existing weapon loop runs. With 10 and 12 the pool now ends at 0 and the loop is reached. With 10 and 10 nothing differs, and with 20 and 12 the pool still goes to 8 with its weapons untouched. The early stop on an already empty Mercs pool stays, because it decides whether the hit is processed at all, which is a separate matter.

I consider folding the two edition branches into one, since they become nearly identical. The early stop still differs, though, and merging would rewrite the Titanium path, which already clamps according to that comment. Changing the condition and adding the clamp keeps the fix in the branch that is wrong.

Cooling has the odder fault. Any positive value loses 50 with no lower bound, while a value at or below zero is set to 0. Starting from 30, the first hit leaves -20 and the second leaves 0, so the second hit repairs the mech a little. Because the alarm test is for non-zero, that second hit also sounds alarm 5. I tie the alarm and the subtraction to the same positive test and clamp afterwards. From 30 the first hit now sounds the alarm and leaves 0, and the second is silent and leaves 0. From 120 the values run 70, 20, 0 instead of 70, 20, -30.

If some other code hands in a negative cooling value, the hit still brings it to 0 as today, but without the alarm. I accept that difference, since such a mech has no cooling left to lose. Exactly 50 still goes to 0 with the alarm.

For the jump tanks, the comment says that losing the last jet sets fuel to -2, yet the alarm is skipped for 2. The sign looks like a slip: a dead jump system with fuel -2 sounds alarm 4 on every further tank hit, while a working one that happens to hold 2 is silent. Comparing with -2 corrects both. The hit that takes the last jet still sounds, because the check comes before the marker is written. I prefer the marker to testing the jet count, since the check already reads fuel and -2 is the value this case uses for lost jets.

No signature changes, so the edition rules that pass attacker, section, slot and the recursing flag keep working, as does the existing test that hits section 2, slot 0. New tests should pin a Mercs pool of 10 with a bin of 12, checking both the pool and its weapons, and two cooling hits from 30 that leave 0 each time. Alarm checks need a local mech and a hit that is not recursing: the second cooling hit is silent, jump fuel -2 is silent, and jump fuel 2 is heard.

@@ -154,10 +154,10 @@
                     break;
                 }
                 AmmoPool t_ammo = p_mech.m_config.X().m_pools[t_pool];
-                // Mercs needs a non-empty pool and disables that pool's weapons only when the
-                // result is exactly 0. Titanium clamps at 0 and disables once the result drops
-                // below 1. Example: pool 10 and bin 12 leave Mercs at -2 with weapons live, while
-                // Titanium goes to 0 with weapons disabled.
+                // Both editions clamp the pool at 0 and disable its weapons once the result drops
+                // below 1. Mercs also needs a non-empty pool to begin with. Example: pool 10 and
+                // bin 12 end at 0 with weapons disabled, while pool 20 and bin 12 end at 8 with
+                // weapons live.
                 if (t_mercs)
                 {
                     if (t_ammo.m_shots < 1)
@@ -165,8 +165,10 @@
                         break;
                     }
                     t_ammo.m_shots -= t_bin.m_shots;
-                    if (t_ammo.m_shots == 0)
-                    {
+                    // The bin can hold more than the pool has left, so the result may be negative.
+                    if (t_ammo.m_shots < 1)
+                    {
+                        t_ammo.m_shots = 0;
                         foreach (WeaponSlot t_weapon in p_mech.m_config.m_weapons)
                         {
                             if (t_weapon.m_type >= 0 && t_weapon.X().m_pool == t_pool)
@@ -330,27 +332,25 @@
                 }
                 break;
             case 8000:
-                // The alarm sounds for any non-zero cooling, negative included. Positive cooling
-                // drops by 50, and anything else is reset to 0.
-                if (p_mech.m_cooling != 0)
+                // Each hit takes 50 and stops at 0, for example 30 becomes 0 and stays there. The
+                // alarm sounds only while there is cooling left to lose.
+                if (p_mech.m_cooling > 0)
                 {
                     Alarm(5);
-                }
-                if (p_mech.m_cooling <= 0)
+                    p_mech.m_cooling -= 50;
+                }
+                if (p_mech.m_cooling < 0)
                 {
                     p_mech.m_cooling = 0;
-                }
-                else
-                {
-                    p_mech.m_cooling -= 50;
                 }
                 break;
             /* Jump fuel tanks each take one from the jet count. */
             case 8500:
                 // Thrust loses one jet's share before the jet count drops, for example 300 with 3
-                // jets becomes 200 with 2. Losing the last jet sets fuel to -2. Fuel equal to 2
-                // skips the alarm.
-                if (p_mech.m_jumpFuel != 2)
+                // jets becomes 200 with 2. Losing the last jet sets fuel to -2, and fuel already
+                // at -2 skips the alarm because there are no jets left to report. The hit that
+                // takes the last jet still sounds, since the check comes first.
+                if (p_mech.m_jumpFuel != -2)
                 {
                     Alarm(4);
                 }
